The orientation-to-visibility converter only understands its parameter when it is the exact strings "0", "1" or "2". In markup those digit codes say nothing about which orientation or tab rotation they stand for. A parameter supplied from code as a number or as an enumeration value throws an InvalidCastException instead of being understood.

The converter should also accept the readable names: Horizontal and Vertical for orientations, and Upward, Clockwise and Counterclockwise for tab rotations, in any letter case. It should accept parameters that are not strings by using their text form. Every binding that works today must keep giving the same results.

Today `Convert` handles two kinds of input. For an `Orientation` value it checks whether `(string)parameter == "0"`. If so, horizontal is the visible orientation; any other parameter, including null, makes vertical the visible one. For a `TabRotation` value it compares the parameter against "0", "1" and "2" to pick Upward, Clockwise or Counterclockwise. Any other parameter returns null. Both branches use a hard cast to string.

That cast is the first weakness. If a binding is built in code with an int or with the enum value itself as `ConverterParameter`, the cast throws an InvalidCastException inside the binding pipeline and no visibility is produced. The second weakness is readability. A template that writes `ConverterParameter=2` gives no hint that it means Counterclockwise, and the meaning lives only in a comment inside the converter.

I want every parameter reduced to a single piece of text first. A small helper, `GetParameterText`, returns null for null and otherwise calls `System.Convert.ToString` with the invariant culture. The `System.` qualifier is needed because inside this class the bare name `Convert` resolves to the converter's own method. With the invariant culture, an int 0 becomes "0", and an enum value becomes its name, such as "Vertical" or "Clockwise". That one step covers strings, numbers and enum values together. After it, the comparisons only need to know digits and names.

For the orientation branch, `IsHorizontalParameter` is true for "0" or for "Horizontal" compared case-insensitively. The structure of the branch stays as it is. When horizontal is selected, Horizontal is visible. Otherwise, Vertical is visible. That keeps the current fallback: null, "1", "Vertical" or anything else unrecognised still shows the vertical part. I deliberately do not treat unknown text as an error, because the existing behaviour for an arbitrary string is vertical-visible and bindings may depend on it.

For tab rotations I use a `TryParseTabRotation(string, out TabRotation)` helper rather than a nullable return. An out parameter works whatever kind of type `TabRotation` is, although it is probably an enum given the member access and casts. The helper accepts the digit and the name for each of the three rotations. When it fails, the branch still returns null, so the contract for unknown parameters is kept. I considered `Enum.Parse`, but it would also accept numeric strings as underlying values. Those need not match the "0"/"1"/"2" mapping this converter defines, so explicit comparisons are safer.

Take two examples. A parameter of the int 2 with a value of `TabRotation.Counterclockwise` throws an InvalidCastException today. With the helpers it becomes "2", maps to Counterclockwise and returns `Visibility.Visible`. A string parameter "horizontal" with a value of `Orientation.Vertical` currently fails the "0" test, so vertical is treated as visible and the result is `Visibility.Visible`. Now "horizontal" selects horizontal, so the result is `Visibility.Collapsed`. That is the only kind of string whose outcome changes: a recognised name that previously fell into the vertical-visible fallback. For tab rotations such a name returned null before. I accept this because anyone writing "Horizontal" plainly meant horizontal.

I am not trimming whitespace. A parameter like " 0" keeps its current meaning, so no existing string is reinterpreted beyond the new names. `ConvertBack` stays unsupported, since a collapsed tab rotation cannot be mapped back to a single rotation. The comment in the TabRotation branch and the XML description of `parameter` on `Convert` have to be rewritten to list the names as well as the digits, so they stay accurate.

Tests should pin down several cases. "0", "1" and "2" as strings behave exactly as before. The names in mixed case select the same items as their digits. Int and enum parameters no longer throw and match their string equivalents. A null or unknown parameter still yields vertical-visible for orientations and null for tab rotations. A non-Orientation, non-TabRotation value still returns null.

@@ -17,7 +17,10 @@
         /// </summary>
         /// <param name="value">Orientation value to convert.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Additional parameters.</param>
+        /// <param name="parameter">Selects the visible item. For an orientation, "0" or "Horizontal"
+        /// shows the horizontal part and anything else the vertical part. For a tab rotation, "0" or
+        /// "Upward", "1" or "Clockwise", "2" or "Counterclockwise". Names are case-insensitive, and
+        /// parameters that are not strings, such as numbers or enumeration values, use their text form.</param>
         /// <param name="culture">Culture info.</param>
         /// <returns>Visibility value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,7 +28,7 @@
             if (value is Orientation)
             {
                 Orientation orientation = (Orientation)value;
-                if ((string)parameter == "0")
+                if (IsHorizontalParameter(GetParameterText(parameter)))
                 {
                     return orientation == Orientation.Horizontal ? Visibility.Visible : Visibility.Collapsed;
                 }
@@ -34,20 +37,13 @@
             else if (value is TabRotation)
             {
                 TabRotation tabRotation = (TabRotation)value;
-                // For a TabRotation the parameter picks which rotation is visible: "0" Upward, "1"
-                // Clockwise, "2" Counterclockwise; any other parameter yields null rather than a
-                // Visibility.
-                if ((string)parameter == "0")
+                // For a TabRotation the parameter picks which rotation is visible: "0" or "Upward",
+                // "1" or "Clockwise", "2" or "Counterclockwise"; any other parameter yields null
+                // rather than a Visibility.
+                TabRotation visibleRotation;
+                if (TryParseTabRotation(GetParameterText(parameter), out visibleRotation))
                 {
-                    return tabRotation == TabRotation.Upward ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else if ((string)parameter == "1")
-                {
-                    return tabRotation == TabRotation.Clockwise ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else if ((string)parameter == "2")
-                {
-                    return tabRotation == TabRotation.Counterclockwise ? Visibility.Visible : Visibility.Collapsed;
+                    return tabRotation == visibleRotation ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else
                     return null;
@@ -69,5 +65,46 @@
             // The converter is one-way only, so bindings that use it must not be TwoWay.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the text form of a converter parameter, so that numbers and enumeration
+        /// values are treated like their string forms.
+        /// </summary>
+        private static string GetParameterText(object parameter)
+        {
+            if (parameter == null)
+                return null;
+            return System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines whether a parameter selects the horizontal orientation as visible.
+        /// </summary>
+        private static bool IsHorizontalParameter(string key)
+        {
+            return key == "0" ||
+                string.Equals(key, "Horizontal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps a parameter to the tab rotation it selects as visible.
+        /// </summary>
+        private static bool TryParseTabRotation(string key, out TabRotation rotation)
+        {
+            rotation = TabRotation.Upward;
+            if (key == "0" || string.Equals(key, "Upward", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (key == "1" || string.Equals(key, "Clockwise", StringComparison.OrdinalIgnoreCase))
+            {
+                rotation = TabRotation.Clockwise;
+                return true;
+            }
+            if (key == "2" || string.Equals(key, "Counterclockwise", StringComparison.OrdinalIgnoreCase))
+            {
+                rotation = TabRotation.Counterclockwise;
+                return true;
+            }
+            return false;
+        }
     }
 }
